While a parametric section search runs, its progress message only says how many shapes will be created, and it repeats the same sentence for every combination. Nobody can tell how far the sweep has come. Combinations that fail dimension validation vanish silently, so a search that returns few or no sections gives no hint why.

The message should show the position in the sweep and how many combinations have been rejected so far. A sweep that runs to its end should leave a closing message with kept and rejected counts. The sections returned, their order, lazy evaluation, cancellation and progress increments must stay as they are.

The message comes from NextShapeCheckIn, which runs once per combination. It multiplies the value counts of all ranges, formats "Creating {0} shapes" with that product, and passes the same product to IncrementProgress. Nothing in the text depends on which combination is being built, so the sentence is identical from the first shape to the last.

The second gap is in Shapes. The Where clause keeps only shapes whose ValidateDimensions returns null and drops the rest without a trace. A user who narrows a range so far that every combination is invalid gets an empty sequence, and the last thing the progress display said was that shapes were being created. The number that would explain the empty result is known at exactly that point and thrown away.

Take the case the existing comment uses, 11 diameters and 1 thickness, and suppose the first three combinations fail validation. Today the message is "Creating 11 shapes" eleven times and the caller receives eight shapes. With the new lines the first message is "Creating shape 1 of 11, 0 rejected so far", the fourth is "Creating shape 4 of 11, 3 rejected so far", and once the caller has drained the sequence the message is "Kept 8 of 11 shapes, 3 rejected". If all eleven fail, it ends as "Kept 0 of 11 shapes, 11 rejected", which is the hint that is missing now.

The main design question is where the counters live. Fields on the search parameters object would be the shortest route, but the result of Options is a lazy sequence that can be enumerated twice, or by two consumers at once, and shared fields would mix those runs up. Locals captured by the present Select and Where lambdas have the same flaw in a milder form: they are created when Options is called, so a second enumeration would start at 12 of 11. The state has to belong to one enumeration.

Turning Shapes into an iterator gives that directly. Its body starts over for each enumerator, so a small Tally object created at the top is fresh every time. The loop keeps the order the LINQ chain has: check in, clone and apply the setters, validate, then FinishedShape for the survivors only. It also provides a natural place for the closing message, after the last combination, which a Select and Where chain does not offer without an awkward extra step.

One timing detail shifts. Today CartesianProduct is called as soon as Options is called, and in an iterator that call waits for the first MoveNext. MakeDefault and Dimensions are still called in Options itself, so the default shape is created at the same moment as before. The header comment already promises that shapes are built only during enumeration, and the dimension setters are probably plain lambdas over ranges held in an ImmutableDictionary, so I don't expect this to matter to a caller.

The total no longer needs recomputing for each shape. The present code walks every range's Values for each combination merely to arrive at the same number; the iterator can work it out once and keep it in the tally. IncrementProgress must still receive that same product once per combination, after the message is set, because the progress object probably derives its fraction from it. I keep the formula over Ranges rather than counting the pairs. If a subclass listed a range that it never joins to a setter, the position would stop short of the total, so it is worth checking that each one joins every range it declares. The closing message uses the number actually tried, so it stays truthful even then.

Cancellation keeps its place. ThrowIfCancellationRequested remains the first thing in the check-in, ahead of the counter, so a cancelled sweep throws inside the caller's loop as it does now, the combination that was never built is not counted, and the closing message is not written. A caller that stops early, say after the first five shapes, also never reaches the end, and the last position message stays. That is right, since a summary would claim a completeness the sweep did not have. A range with no values produces no combinations, and full enumeration then leaves "Kept 0 of 0 shapes, 0 rejected", where today no message is set at all.

I considered including the reason that ValidateDimensions gives, since a non-null result probably describes the failure. With several dimensions the reasons differ between combinations, and choosing one would mislead more than it helps. Counts are enough to tell a user that the ranges are the problem. The subclasses, such as the ones for channels and rectangles, override Dimensions and use Join, and none of that changes. The old wording disappears, so anything that matches on the text "Creating 11 shapes" would need checking, though I think that is unlikely.

A test should use a small shape type whose validation rejects known values, record every message, and pin the position, the running rejected count and the closing summary. It should enumerate the same result twice and expect both runs to start at 1. It should also cancel midway and expect the exception with no summary, and confirm that the shapes kept and their order match the valid combinations.

@@ -4,7 +4,9 @@
  * default shape and forms every combination of one setter per Pair. It applies each combination to
  * a fresh clone of the default and keeps shapes whose ValidateDimensions returns null. The result
  * is lazy, so shapes are built, progress is reported and cancellation is checked only while the
- * caller enumerates it.
+ * caller enumerates it. The progress message gives the position in the sweep and the number of
+ * combinations rejected so far, and a sweep that runs to its end leaves a summary of both the kept
+ * and the rejected ones.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
     {
         public override Type ParametricType => typeof (T);
 
+        /// <summary>
+        /// Each enumeration of the result is a sweep of its own and counts from the first
+        /// combination again. The closing summary is only written when the caller enumerates to
+        /// the end, not when it stops early or cancels.
+        /// </summary>
         public override IEnumerable<ISection> Options(TaskProgress progress, System.Threading.CancellationToken cancel)
         {
             return Shapes(MakeDefault(), Dimensions(), progress, cancel);
@@ -85,27 +92,45 @@
 
         private IEnumerable<T> Shapes(T original, IEnumerable<Pair> dimensions, TaskProgress progress, System.Threading.CancellationToken cancel)
         {
-            return dimensions.CartesianProduct().Select(combination => CreateShape(combination, original, progress, cancel)).Where(shape => shape.ValidateDimensions() == null).Select(FinishedShape);
+            // Created inside the iterator so that enumerating the result twice does not carry
+            // counts over.
+            var tally = new Tally(CombinationCount());
+            foreach (var combination in dimensions.CartesianProduct())
+            {
+                var shape = CreateShape(combination, original, tally, progress, cancel);
+                if (shape.ValidateDimensions() != null)
+                {
+                    tally.Rejected++;
+                    continue;
+                }
+                yield return FinishedShape(shape);
+            }
+            progress.ProgressMessage = tally.Summary;
         }
 
-        private T CreateShape(IEnumerable<Action<T>> dimensionCombo, T original, TaskProgress progress, System.Threading.CancellationToken cancel)
+        private T CreateShape(IEnumerable<Action<T>> dimensionCombo, T original, Tally tally, TaskProgress progress, System.Threading.CancellationToken cancel)
         {
             // Runs once per combination as the sequence is enumerated, so a cancellation surfaces
             // as an exception inside the caller's loop.
-            NextShapeCheckIn(progress, cancel);
+            NextShapeCheckIn(tally, progress, cancel);
             // Cloning keeps the default untouched across combinations; setters run in the order
             // the subclass listed its Pairs.
             return dimensionCombo.Aggregate(Copy(original), UpdateShape);
         }
 
-        private void NextShapeCheckIn(TaskProgress progress, System.Threading.CancellationToken cancel)
+        private void NextShapeCheckIn(Tally tally, TaskProgress progress, System.Threading.CancellationToken cancel)
         {
             cancel.ThrowIfCancellationRequested();
+            tally.Tried++;
+            progress.ProgressMessage = tally.Position;
+            progress.IncrementProgress(tally.Total);
+        }
+
+        private int CombinationCount()
+        {
             // Product of the value counts of all ranges, e.g. 11 diameters and 1 thickness give
             // 11.
-            int count = Ranges.Aggregate(1, (total, r) => total*r.Value.Values.Count());
-            progress.ProgressMessage = string.Format("Creating {0} shapes", count);
-            progress.IncrementProgress(count);
+            return Ranges.Aggregate(1, (total, r) => total*r.Value.Values.Count());
         }
 
         private static T Copy(T original)
@@ -126,5 +151,24 @@
             var area = shape.Area;
             return shape;
         }
+
+        /// <summary>
+        /// Counts of a single sweep, and the progress messages made from them.
+        /// </summary>
+        private class Tally
+        {
+            public readonly int Total;
+            public int Tried;
+            public int Rejected;
+
+            public Tally(int total)
+            {
+                Total = total;
+            }
+
+            public string Position => string.Format("Creating shape {0} of {1}, {2} rejected so far", Tried, Total, Rejected);
+
+            public string Summary => string.Format("Kept {0} of {1} shapes, {2} rejected", Tried - Rejected, Tried, Rejected);
+        }
     }
 }
